Once a timed colour fade on a world text has started, the only choices are to wait for it or to start another fade, which loses the first one's callback. Game code that lets a player skip ahead needs to bring a running fade to its end at once: the text takes its final look and the finish callback runs exactly once. With no fade running, nothing should happen.

The fade is started by handing a duration, a curve, the per-frame ChangeColor and the caller's onFinish straight to DoCoroutine, and the only things kept afterwards are the two colours in startColor and endColor and the handle in colorCor. The callback and the curve live inside the coroutine alone. If anything stops that handle, the text stays at whatever blend it has reached and the callback is lost, so there is nothing from which an early but proper ending could be built. The handle is also not reset on completion here, so it cannot say whether a fade is still going.

I therefore keep two more pieces of state beside colorCor: the curve in use and the pending callback. DoCoroutine gets a private EndColorChange in place of the raw onFinish, and the new public FinishColorChange goes through the same method. Both the natural ending and the early one then clear the state and invoke the callback in one place, which is what makes "exactly once" hold. Starting a short replacement fade would be the alternative with the existing calls, but it discards the first callback and still takes a frame or so to land.

For the final look I evaluate the blend at rate 1 with the stored curve instead of assigning endColor. A curve can rise and come back to zero to make a flash, and such a fade ought to rest on its starting colour. Take white to red over 2 seconds, finished after 0.5 seconds. Today the callback waits for the full duration. With the new method and a curve ending at 1, the text goes red immediately and the callback runs in that same call; with a curve ending at 0 it returns to white. This relies on DoCoroutine driving the blend from 0 to 1, which the parameter name currentRate suggests but which still has to be checked in the base class.

Order matters inside EndColorChange. The callback is copied to a local and the fields are cleared before it is invoked, because a callback may well start the next fade. Clearing afterwards would wipe the handle and callback of that new fade. A second call to FinishColorChange finds colorCor null and returns, as does a call before any fade or after one has ended. A fade replaced by a newer one still loses its callback, since the new onFinish overwrites the stored one. DoCoroutine now always receives a non-null delegate, so the null check for callers who pass no callback moves into EndColorChange.

Tests should pin down that finishing midway sets the final colour and runs the callback once, with no further call when the original duration has elapsed. They should also cover a repeated call, a call with no fade running, a curve that ends at zero, and a callback that starts another fade, which must then run to its own end and can itself be finished early.

@@ -19,6 +19,9 @@
         Color startColor;
         Color endColor;
         Coroutine colorCor;
+        // Curve and callback of the running fade, kept so that it can be finished early.
+        AnimationCurve runningColorCurve;
+        Action colorOnFinish;
 
         protected override void Awake()
         {
@@ -82,8 +85,37 @@
                 StopCoroutine(colorCor);
             }
 
+            runningColorCurve = animationCurve;
+            colorOnFinish = onFinish;
             colorCor = StartCoroutine(DoCoroutine(duration, animationCurve,
-                ChangeColor, onFinish));
+                ChangeColor, EndColorChange));
+        }
+
+        /// <summary>
+        /// Brings a running fade to its end at once and runs its callback. Does nothing when no
+        /// fade is running.
+        /// </summary>
+        public void FinishColorChange()
+        {
+            if (colorCor == null)
+            {
+                return;
+            }
+
+            StopCoroutine(colorCor);
+            // The curve decides the final colour, since it may not end at 1.
+            ChangeColor(runningColorCurve, 1f);
+            EndColorChange();
+        }
+
+        void EndColorChange()
+        {
+            // Cleared before the callback runs, because the callback may start a new fade.
+            var onFinish = colorOnFinish;
+            colorCor = null;
+            runningColorCurve = null;
+            colorOnFinish = null;
+            onFinish?.Invoke();
         }
     }
 }
